Saving the configuration scrambles it for anyone who opens the file by hand. Items come back in an arbitrary order and every comment is lost, so one changed setting can make the whole file look different and wipes out the notes explaining it.

A save should keep the items in the order in which they were read, with new items after the existing ones. It should also keep the comments before, between and after the items, and those around the root element, in their places. Reading and setting values must work as today. A file with no items at all need not keep its comments.

The configuration is read completely into a Hashtable while the object is constructed, the DOM is then cleared, and a save builds a new document from that table. The values survive this round trip, but the table knows only keys and values. Where an item stood in the file, and what was written beside it, is gone once reading is over.

The order is lost in WriteXML, which loops over configItems.Keys. A Hashtable gives its keys in whatever order its buckets dictate, and the comment above SaveConfig already admits that items may come out in a different order. Comments are lost earlier: the loop in ReadXML takes a key and a text from each ITEM and looks at nothing between them. SaveConfig then writes a declaration and one CONFIG element built from the table, so no comment has any way back into the file.

This matters because the file is plain XML that a person can open, annotate and compare. If somebody changes a single value and the saved file has its items shuffled, a comparison with the previous copy is useless. A note such as a list of permitted values disappears on the first save, with no warning to whoever wrote it.

One way out is to keep the loaded document and update its nodes in place on save. That would preserve even more, but it goes against the present design, where the DOM is deliberately cleared after reading and the table is the working copy. It would also make SetConfigItemValue maintain two representations. I prefer to leave the table as the only source of values and remember the layout next to it.

Replacing the Hashtable with an ordered collection is the other obvious choice. It would settle the order but not the comments, and it would touch every lookup for no gain. A separate ArrayList of keys is enough, because keys enter the table in only two places, the reading loop and the else branch of SetConfigItemValue. Each of them records the key right after the Add succeeds, so a key refused by the table never reaches the list.

For comments I need a rule of ownership. A comment normally describes what follows it, so the comments between one ITEM and the next belong to the later one and are stored under its key. For the first item the walk begins at the first child of its parent; for any other it begins at the sibling after the previous item. The walk only goes forward, so each child of the root is visited once, whereas asking for previous siblings could mean repeated scans in a large file.

Three groups have no following item: comments after the last ITEM, comments before CONFIG and comments after it. Each gets its own list. All of them can be reached from the last item read, through its parent and that parent's siblings, so I need no further query against the document. I store the text of each comment and not the node, because nodes should not outlive the clearing of the DOM.

Take a root holding an item with key width and value 100, then the comment " in millimetres ", then an item with key height and value 50. Today the table ends up with two entries, and a save writes two ITEM elements in whichever order Keys yields, with no comment. With the new behaviour the order list is width, height, and the entry for height holds the one comment text. The save writes width, then the comment, then height, and the spaces inside the comment survive because its text is passed through untouched.

Now let the program set a key font that is not yet present, in a file whose last item is followed by the comment " end of settings ". Today font lands somewhere among the other keys and the comment vanishes. Afterwards font is appended to the order list, so it is written after height, and the closing comment is still written after font. Setting width to 120 instead takes the branch that only replaces the value, so its position and comments do not move.

An item added by the program has no entry in the comment table, so the writer has to check for one before appending anything. Items read from the file always have an entry, possibly an empty list, which appends nothing. Writing back stored text is safe as well: it came from comments that were already parsed, so it cannot contain a sequence that is illegal in a comment.

There are limits I accept. A file with no ITEM gives me no node to start from, so its comments are still dropped; the task allows this, and I say so in the doc comment of SaveConfig. A comment on the same line as an item keeps its place in the sequence, but it may move to a line of its own, since whitespace is not recorded. A comment inside an ITEM is not between items and is not carried over.

One thing outside this code should be checked: the base class has to load the document with its comments intact. It probably does, as an XmlDocument keeps them unless its reader is told to ignore them. If they were filtered out, the lists would simply be empty, while the order would still be preserved.

Nothing changes for code that reads or sets values, and the saved elements and the key attribute are the same as before. What a caller can notice is the content of the saved file: a stable item order and comments that remain. Comments do not match the /CONFIG/ITEM path used for reading, so a file written this way loads as before. The remarks in the constructor and above SaveConfig describe the old behaviour and have to be corrected along with it.

A test should load a file with several items whose keys are not in alphabetical order, with comments before the root, before the first item, between two items, after the last item and after the root, then save it and compare the sequence of nodes. It should also pin that a new key lands after the last existing item and before the closing comments, that changing an existing value moves nothing, and that a second load and save gives the same sequence again. An item with an empty value belongs in the data too, to show that it keeps its place and its comment.

@@ -24,6 +24,21 @@
         #region class variables
         private ApplicationData m_ApplicationData;
         private Hashtable configItems = new Hashtable();
+
+        // Layout of the file, kept so that SaveConfig can write it back in the same arrangement.
+        // The comment lists hold the text of the comments and not the nodes, because the DOM is
+        // cleared after reading.
+
+        // Keys of configItems in file order, followed by the keys added since.
+        private ArrayList itemOrder = new ArrayList();
+        // Item key -> ArrayList of the comments standing directly before that item.
+        private Hashtable itemComments = new Hashtable();
+        // Comments after the last item, still inside the root element.
+        private ArrayList closingComments = new ArrayList();
+        // Comments before and after the root element.
+        private ArrayList headerComments = new ArrayList();
+        private ArrayList footerComments = new ArrayList();
+
         private TraceLog traceLog = new TraceLog("ConfigReader");
         #endregion
 
@@ -38,8 +53,9 @@
             : base(fileName, schemaFileName, false, data)
         {
             m_ApplicationData = data;
-            // The whole file is read into configItems during construction; the DOM is cleared
-            // afterwards, and SaveConfig rebuilds the document from the table.
+            // The whole file is read into configItems during construction, and its item order and
+            // comments are noted beside it; the DOM is cleared afterwards, and SaveConfig rebuilds
+            // the document from these.
             ReadXML();
         }
 
@@ -83,6 +99,7 @@
         {
             string k = "";
             string configItemValue = "";
+            XmlNode previousItem = null;
             try
             {
                 //  /CONFIG/ITEM
@@ -106,6 +123,25 @@
                     }
 
                     configItems.Add(k, configItemValue);
+                    itemOrder.Add(k);
+
+                    // Comments between the previous ITEM and this one belong to this one.
+                    XmlNode firstNode;
+                    if (previousItem == null)
+                    {
+                        firstNode = aConfigItem.ParentNode.FirstChild;
+                    }
+                    else
+                    {
+                        firstNode = previousItem.NextSibling;
+                    }
+                    itemComments.Add(k, ReadComments(firstNode, aConfigItem));
+                    previousItem = aConfigItem;
+                }
+
+                if (previousItem != null)
+                {
+                    ReadOuterComments(previousItem);
                 }
             }
             catch (XmlProcessingException ex)
@@ -128,9 +164,46 @@
         }
 
 
+        /// <summary>
+        /// Reads the comments that do not stand before any item: those after the last item and
+        /// those before and after the root element.
+        /// </summary>
+        /// <param name="lastItem">the last ITEM node of the file</param>
+        private void ReadOuterComments(XmlNode lastItem)
+        {
+            XmlNode root = lastItem.ParentNode;
+
+            closingComments = ReadComments(lastItem.NextSibling, null);
+            headerComments = ReadComments(root.ParentNode.FirstChild, root);
+            footerComments = ReadComments(root.NextSibling, null);
+        }
+
+        /// <summary>
+        /// Returns the text of all comments among the siblings from one node up to another
+        /// </summary>
+        /// <param name="firstNode">the node to start with, may be null</param>
+        /// <param name="endNode">the node to stop before, or null to go on to the last sibling</param>
+        /// <returns>the comment texts in file order, empty if there are none</returns>
+        private ArrayList ReadComments(XmlNode firstNode, XmlNode endNode)
+        {
+            ArrayList comments = new ArrayList();
+            XmlNode node = firstNode;
+            while (node != null && node != endNode)
+            {
+                if (node.NodeType == XmlNodeType.Comment)
+                {
+                    comments.Add(node.Value);
+                }
+                node = node.NextSibling;
+            }
+            return comments;
+        }
+
+
         #region save
         /// <summary>
-        /// sets the value of the specified config item, adding the item if it does not exist
+        /// sets the value of the specified config item, adding the item if it does not exist.
+        /// An added item is saved after all existing items.
         /// </summary>
         /// <param name="key"></param>
         /// <param name="value"></param>
@@ -143,12 +216,15 @@
             else
             {
                 configItems.Add(key, value);
-            }
-        }
-
-        /// <summary>
-        /// Rewrites the whole file from configItems, overwriting the existing file. Hashtable order
-        /// is not defined, so items may come out in a different order from the file that was read.
+                itemOrder.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the whole file from configItems, overwriting the existing file. Items keep the
+        /// order of the file that was read, with added items after them, and the comments between
+        /// the items and around the root element are written back in their places.
+        /// The comments of a file that was read without any item are not kept.
         /// </summary>
         public void SaveConfig()
         {
@@ -161,8 +237,10 @@
             {
                 XmlDeclaration declaration = newConfigFile.CreateXmlDeclaration("1.0", null, null);
                 newConfigFile.AppendChild(declaration);
+                AppendComments(newConfigFile, newConfigFile, headerComments);
                 newConfigNode = WriteXML(newConfigFile);
                 newConfigFile.AppendChild(newConfigNode);
+                AppendComments(newConfigFile, newConfigFile, footerComments);
 
                 using (XmlTextWriter writer = new XmlTextWriter(FileName, null))
                 {
@@ -186,8 +264,14 @@
             XmlElement settingsxDoc = xDoc.CreateElement(ROOT_ELEMENT);
 
             XmlElement itemElement;
-            foreach (object key in configItems.Keys)
-            {
+            foreach (object key in itemOrder)
+            {
+                // Items added since the file was read have no comments.
+                if (itemComments.Contains(key))
+                {
+                    AppendComments(xDoc, settingsxDoc, (ArrayList)itemComments[key]);
+                }
+
                 //<ITEM key="applicationName">Application Name</ITEM>
 
                 itemElement = xDoc.CreateElement(ITEM_ELEMENT);
@@ -201,7 +285,22 @@
                 }
                 settingsxDoc.AppendChild(itemElement);
             }
+            AppendComments(xDoc, settingsxDoc, closingComments);
             return settingsxDoc;
+        }
+
+        /// <summary>
+        /// Appends one comment node to the parent for each of the given comment texts
+        /// </summary>
+        /// <param name="xDoc">the document that is being built</param>
+        /// <param name="parent">the node that receives the comments, may be the document itself</param>
+        /// <param name="comments">the comment texts in file order</param>
+        private void AppendComments(XmlDocument xDoc, XmlNode parent, ArrayList comments)
+        {
+            foreach (string comment in comments)
+            {
+                parent.AppendChild(xDoc.CreateComment(comment));
+            }
         }
         #endregion
 
